On the employee attendance page, the month label can disagree with what is shown beneath it. When a month has no summary or fails to load, the previous month's figures, and on failure its rows, stay under the new label. Going back and then forward quickly can let the slower answer land last. An export then files one month's days under another. Figures and rows must only ever belong to the labelled month and employee: dashes and an empty log until data arrives, no leftover details from another employee, and no results or error dialogs from a month already left.

The page has three ways to change month: PrevMonth, NextMonth and LoadAsync. Each sets _currentMonth, refreshes the labels and awaits LoadMonthAsync. The labels therefore change at once, while the figures and rows change only when the service answers. Nothing in between empties the page, so there is always a window in which the label names one month and the content belongs to another.

That window is harmless if the answer arrives promptly and is complete. It becomes permanent in two cases that the code allows. The comment on the null check says the first openly: a null summary leaves the header showing whatever the previous load set. The second is an exception, where the catch block shows the message and does nothing else, so BuildLogEntries is never reached.

Take March 2024 on screen with its rows loaded, and a press on next. The label becomes April 2024, and suppose the summary call throws. Under the present lines the user closes the dialog and sees March's work hours, check-in average and day counts, plus March's rows, all under April. With the new lines the four figures show "—" and the log is empty, which is the truth about April at that moment.

The export makes this worse than a display glitch. ExportLog takes its period from _currentMonth and its rows from LogEntries, and the two are only loosely tied today. In the April example, with employee code E17, it offers attendance-E17-2024-04.csv filled with March's days. A payroll clerk opening that file later has only the Date column to warn them. With the rows emptied, the same click meets LogEntries.Count == 0 and gives the existing warning instead.

There is also a race. The toolkit's generated async command refuses to run again while its own task is pending, by default, so pressing previous twice does not overlap. Previous and next are two separate commands, though, and neither blocks the other. LoadAsync is a plain public method and can overlap with both.

Suppose the user is on March 2024, presses previous and then next before February answers. Two loads are now in flight, February's and March's. If March answers first and February second, the present code applies both in that order, so the page ends with February's figures and rows under a March label. It stays that way until another month is chosen, and no error is shown.

I want one rule: what is on the page belongs to _currentMonth or is blank. The simplest way to hold it is a single path for changing month, so I gather the three routes into ShowMonthAsync. It sets the month, updates the label, clears the month's content and then loads. With the clearing in one place, a later fourth route cannot easily forget it.

For the race I give every load a number from _loadVersion and compare it after each await. A load whose number is no longer the newest returns without touching the page. In the February and March case, if February holds 2 and March holds 3, February's late answer finds 2 against 3 and stops, while March's matches and is applied. If February is overtaken during its summary call, it does not even ask for the logs.

Comparing months instead of numbers is tempting, since _currentMonth is already there. It fails when the user goes away from a month and comes back, because the first load of that month would match again, and it says nothing about a change of employee. Cancellation tokens are the other obvious choice, but the service calls here take only an employee and two dates, so tokens would probably mean changing the service interface. The counter needs nothing outside this class, and no locking, as these continuations should all resume on the UI thread.

Another option is to keep the old rows visible until new ones arrive and remember which month they came from for the export. That avoids a brief empty log on each step, but it keeps the mismatch between label and content on screen and needs extra state to explain it. I prefer the short blank. The cost is that an export attempted during a load now gets the warning about no logs, and the comment in ExportLog should say so.

Employee details need different treatment from monthly figures. Name, title, code, department and photo do not depend on the month, so wiping them on every step would make the header flicker for nothing, and a null summary for a quiet month should not make the person vanish. They are cleared only when LoadAsync receives a different id. Otherwise a null summary for the second employee would leave the first one's name above the second one's rows, and the first one's code in the export file name. The view model is registered as transient and the shell calls LoadAsync on the current page, so reuse across employees is probably rare, but the method permits it.

I keep the summary and the logs as two steps applied as they arrive. If the summary succeeds and the logs then fail, the figures on screen are correct for the labelled month, so they can stay, with an empty log and the dialog beside them. Holding the header back until both calls finish would only delay good data. A failure in an overtaken load is a different matter: a dialog about a month the user has already left only interrupts, so the catch block stays quiet when the number is old.

Callers should see no difference in shape. LoadAsync keeps its signature and still completes when its own load is done, or earlier if it is overtaken. PrevMonth and NextMonth still return a Task, so the generated commands remain asynchronous ones with the same names. Some comments stop being true and have to follow: the summary at the top, the remark that dashes stay until a summary arrives, and the one on the null summary.

Tests should drive the order of answers with a fake service built on TaskCompletionSource. One starts previous, then next, completes the newer load first and the older one second, and checks that the rows and figures are the newer month's. A second makes the older load throw and expects no dialog. A third loads a month, steps to one that throws, and expects dashes, an empty LogEntries, one dialog and an export that only warns. A fourth returns a null summary twice, once after a month step, where the name must remain, and once after LoadAsync with another id, where it must be empty.

@@ -1,9 +1,10 @@
 /*
  * Drives the per-employee attendance page for one calendar month at a time. LoadAsync sets the
  * employee and resets to the current month, and the previous and next month commands shift that
- * month; each path refreshes the labels and then reloads. Loading fetches the period summary and
- * the daily logs from the attendance service. It fills the header properties from the summary and
- * rebuilds the log rows, which the export command writes to CSV.
+ * month; each path refreshes the labels, empties the month's figures and rows, and then reloads.
+ * Loading fetches the period summary and the daily logs from the attendance service. It fills the
+ * header properties from the summary and rebuilds the log rows, which the export command writes to
+ * CSV. A load overtaken by a newer one is dropped, so figures and rows always match the labels.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
     /// Always held at day 1 of a month, so AddMonths keeps it on the first.
     /// </summary>
     private DateOnly _currentMonth = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// Number of the newest load. A load holding an older number has been overtaken and must
+    /// leave the page alone.
+    /// </summary>
+    private int _loadVersion;
 
     [ObservableProperty] private string _empName = string.Empty;
     [ObservableProperty] private string _empTitle = string.Empty;
@@ -38,7 +44,7 @@
     [ObservableProperty] private string? _empPhotoPath;
     [ObservableProperty] private bool _hasPhoto;
     /// <summary>
-    /// Dash placeholders stay until a summary arrives.
+    /// Dash placeholders show whenever the month on screen has no summary.
     /// </summary>
     [ObservableProperty] private string _totalWorkHours = "—";
     [ObservableProperty] private string _avgCheckIn = "—";
@@ -76,7 +82,8 @@
     [RelayCommand]
     private void ExportLog()
     {
-        // An empty month shows a warning and opens no save dialog.
+        // A month that is empty, still loading or failed to load has no rows. It shows a warning
+        // and opens no save dialog.
         if (LogEntries.Count == 0)
         {
             _notifications.ShowWarning("Export", "No attendance logs to export.");
@@ -84,7 +91,7 @@
         }
 
         // A blank employee code falls back to "employee", so the file name stays non-empty; the
-        // period is formatted as yyyy-MM.
+        // period is formatted as yyyy-MM and is always the month the rows belong to.
         var code = string.IsNullOrWhiteSpace(EmpCode) ? "employee" : EmpCode;
         var period = _currentMonth.ToString("yyyy-MM");
         var fileName = $"attendance-{code}-{period}.csv";
@@ -94,27 +101,53 @@
     }
 
     [RelayCommand]
-    private async Task PrevMonth()
-    {
-        _currentMonth = _currentMonth.AddMonths(-1);
+    private Task PrevMonth() => ShowMonthAsync(_currentMonth.AddMonths(-1));
+
+    [RelayCommand]
+    private Task NextMonth() => ShowMonthAsync(_currentMonth.AddMonths(1));
+
+    public async Task LoadAsync(Guid employeeId)
+    {
+        // One employee's name and code must not stand over another's month.
+        if (employeeId != _employeeId)
+        {
+            ClearEmployee();
+        }
+
+        _employeeId = employeeId;
+        await ShowMonthAsync(new DateOnly(DateTime.Today.Year, DateTime.Today.Month, 1));
+    }
+
+    /// <summary>
+    /// Moves the page to the given month. The old month's figures and rows go before the fetch
+    /// starts, so neither the page nor an export can show them under the new month.
+    /// </summary>
+    private async Task ShowMonthAsync(DateOnly month)
+    {
+        _currentMonth = month;
         UpdateMonthLabel();
+        ClearMonth();
         await LoadMonthAsync();
     }
 
-    [RelayCommand]
-    private async Task NextMonth()
-    {
-        _currentMonth = _currentMonth.AddMonths(1);
-        UpdateMonthLabel();
-        await LoadMonthAsync();
-    }
-
-    public async Task LoadAsync(Guid employeeId)
-    {
-        _employeeId = employeeId;
-        _currentMonth = new DateOnly(DateTime.Today.Year, DateTime.Today.Month, 1);
-        UpdateMonthLabel();
-        await LoadMonthAsync();
+    private void ClearMonth()
+    {
+        TotalWorkHours = "—";
+        AvgCheckIn = "—";
+        DaysPresent = "—";
+        DaysAbsent = "—";
+        LogEntries.Clear();
+    }
+
+    private void ClearEmployee()
+    {
+        EmpName = string.Empty;
+        EmpTitle = string.Empty;
+        EmpCode = string.Empty;
+        EmpDepartment = string.Empty;
+        EmpInitials = string.Empty;
+        EmpPhotoPath = null;
+        HasPhoto = false;
     }
 
     /// <summary>
@@ -132,6 +165,7 @@
 
     private async Task LoadMonthAsync()
     {
+        var version = ++_loadVersion;
         try
         {
             var from = _currentMonth;
@@ -139,8 +173,13 @@
             // the next month and minus one day gives the 30th.
             var to = from.AddMonths(1).AddDays(-1);
             var summary = await _attendanceService.GetEmployeeSummaryAsync(_employeeId, from, to);
-            // A null summary leaves the header showing whatever the previous load set, yet the
-            // logs below are still fetched.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // A null summary leaves the employee details as they are and the figures at their
+            // dashes, yet the logs below are still fetched.
             if (summary is not null)
             {
                 EmpName = summary.EmployeeName;
@@ -159,11 +198,20 @@
             }
 
             var days = await _attendanceService.GetEmployeeLogsAsync(_employeeId, from, to);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             BuildLogEntries(days);
         }
         catch (Exception ex)
         {
-            _errorDialogs.ShowError("Attendance", ex.Message);
+            // An overtaken load failed for a month that is no longer on screen.
+            if (version == _loadVersion)
+            {
+                _errorDialogs.ShowError("Attendance", ex.Message);
+            }
         }
     }
 
